The directory sync test claims more than it proves. It reads only the first Engineers row an unordered query returns, so an extra mapped account, such as the computer in that group, goes unnoticed whenever ann's row comes first. It never checks that dave's Operators row goes when his user id does. The second run checks only ann, not that bob, carl and dave keep their state. A user the sync fails to create also fails obscurely instead of by name. The test should pin these down, because membership is the sync's main job.

The test seeds two local groups tied to directory groups, runs the sync, and then checks individual users and the configuration revision. On membership it is thin. It reads the Engineers rows with "SELECT UserIdId FROM UserGroupUserIdMap WHERE UserGroupId = 2;", and the comment admits that only the first row is checked. The query has no ORDER BY. If the sync wrongly gave the computer in that directory group a user and mapped it into Engineers, the assertion would still pass whenever ann's row happened to come back first. It fails only by luck of row order. That is a real hole in a test whose stated subject is which users the sync adds and removes.

The same goes for dave. The test checks that GetUserIdId("dave") is 0, but the seed also inserts the map row (1, 9) into UserGroupUserIdMap. A sync that deleted the user id and left that row would pass today. It would leave Operators pointing at an id that no longer exists.

For Engineers I want the check to be exact. I walk the recordset to EOF, assert that every row is ann's id, count the rows, and then assert that the count is 1. Adding ORDER BY would only make the "first row" stable. It would still ignore extra rows, so it does not fix the weakness. Walking the rows also handles the empty case cleanly. With no rows, the loop never runs and the count assertion reports 0 against 1, instead of reading Fields[0] on an empty recordset. For dave, a COUNT(*) over UserGroupUserIdMap with UserIdId = 9 must be 0. It goes right after the existing dave assertion, through the connection in the same way. The `out object o` declaration moves to that first query, and the Engineers query reuses `o`, since both sit in the same block.

Take two examples. Say the sync maps ann and one other account into Engineers, and ann's row comes first. Today the test passes. With the new lines it reaches the second row and fails with "Engineers, which also holds a computer, gets its user". Say instead that dave's row (1, 9) survives. Today nothing looks at it. The new count query returns 1 and fails with "dave's membership of Operators goes with him".

The three users are fetched as GetUser(GetUserIdId(name)). If the sync never created bob, GetUserIdId gives 0 and GetUser is asked for id 0. Whatever that yields, probably nothing useful, the failure then surfaces as a crash on `.Enabled` rather than a message naming bob. Three Assert.AreNotEqual(0, …) checks before the fetches make such a failure say which user is missing. The existing AreEqual(0, GetUserIdId("dave")) already compares a literal 0 with that return value, so the same comparison works here.

The second run disables ann locally and expects the directory to win. It checks her Enabled flag and that the revision goes from 3 to 4. A sync that also re-enabled bob, unlocked carl or brought dave back could still raise the revision by exactly one and pass. I add checks that GetUser(objBob.Id).Enabled is still false, that carl's LoginAttempts is still -1, and that GetUserIdId("dave") is still 0. I also extend the comment above that block to say the other users must stay as the first run left them.

The header comment lists what the test checks. It gains the group memberships and the second run's rule about the other users, so it matches the new assertions. No existing assertion is dropped or loosened. The Engineers message text stays on the per-row check, and the revision values 3 and 4 stay as they are.

Two assumptions need checking against the directory fixture. Ann is probably the only user in Engineers, since the present message speaks of "its user" in the singular and the comment says the first row must be ann's. Bob and carl keep their state across the second sync because the directory does not change between runs. If the fixture ever puts a second user in Engineers, the count check will flag it, and the fixture and test should then be changed together.

@@ -1,8 +1,9 @@
 /*
  * Seeds a fresh master database with one directory server, two local groups tied to directory
  * groups and an existing member, dave. It then runs the directory sync twice. The test checks the
- * users the sync creates, enables, disables, locks out and removes, and the configuration revision
- * after each run.
+ * users the sync creates, enables, disables, locks out and removes, the group memberships it
+ * leaves behind, and the configuration revision after each run. The second run must leave every
+ * user but ann as the first run left them.
  */
 using System;
 using System.IO;
@@ -40,6 +41,11 @@
             ActiveDirectoryUserGroups objSync = new ActiveDirectoryUserGroups(objLog, new AuditTrail(objLog, objDb), objDb);
             objSync.Update(true);
 
+            // GetUser is only asked for users the sync has really created, so a missing one fails
+            // here by name rather than somewhere below.
+            Assert.AreNotEqual(0, objDb.GetUserIdId("ann"), "the sync creates ann");
+            Assert.AreNotEqual(0, objDb.GetUserIdId("bob"), "the sync creates bob");
+            Assert.AreNotEqual(0, objDb.GetUserIdId("carl"), "the sync creates carl");
             User objAnn = objDb.GetUser(objDb.GetUserIdId("ann"));
             User objBob = objDb.GetUser(objDb.GetUserIdId("bob"));
             User objCarl = objDb.GetUser(objDb.GetUserIdId("carl"));
@@ -54,18 +60,34 @@
             // GetUserIdId gives 0 for a name with no user, so this checks that dave's user id is
             // gone altogether.
             Assert.AreEqual(0, objDb.GetUserIdId("dave"), "dave is no longer in the group");
-            // Reads the map straight through the connection; only the first row is checked, and it
-            // must be ann's.
-            ADODB.Recordset rsEngineers = new ADODB.Command { ActiveConnection = objDb.Connection, CommandText = "SELECT UserIdId FROM UserGroupUserIdMap WHERE UserGroupId = 2;" }.Execute(out object o);
-            Assert.AreEqual(objAnn.Id, Convert.ToInt64(rsEngineers.Fields[0].Value), "Engineers, which also holds a computer, gets its user");
+            // Reads the map straight through the connection. Removing dave must take his row in
+            // Operators with him, not leave it pointing at an id that no longer exists.
+            ADODB.Recordset rsDave = new ADODB.Command { ActiveConnection = objDb.Connection, CommandText = "SELECT COUNT(*) FROM UserGroupUserIdMap WHERE UserIdId = 9;" }.Execute(out object o);
+            Assert.AreEqual(0, Convert.ToInt64(rsDave.Fields[0].Value), "dave's membership of Operators goes with him");
+            rsDave.Close();
+            // Every row for Engineers is read, not just the first one the query happens to return:
+            // the group must hold ann and nothing else, since the computer in it gets no user.
+            ADODB.Recordset rsEngineers = new ADODB.Command { ActiveConnection = objDb.Connection, CommandText = "SELECT UserIdId FROM UserGroupUserIdMap WHERE UserGroupId = 2;" }.Execute(out o);
+            int iEngineers = 0;
+            while (!rsEngineers.EOF)
+            {
+                Assert.AreEqual(objAnn.Id, Convert.ToInt64(rsEngineers.Fields[0].Value), "Engineers, which also holds a computer, gets its user");
+                iEngineers++;
+                rsEngineers.MoveNext();
+            }
             rsEngineers.Close();
+            Assert.AreEqual(1, iEngineers, "Engineers holds exactly one user");
 
             // Ann is disabled locally and the sync runs again. The directory's state is expected
-            // to win: she is enabled again and the revision rises by one, from 3 to 4.
+            // to win: she is enabled again and the revision rises by one, from 3 to 4. Bob, carl
+            // and dave must stay as the first run left them.
             objDb.UpdateUserProperty(objAnn, "Enabled", false);
             objSync.Update(true);
             Assert.IsTrue(objDb.GetUser(objAnn.Id).Enabled);
             Assert.AreEqual(4, objDb.GetConfigurationRevision());
+            Assert.IsFalse(objDb.GetUser(objBob.Id).Enabled, "bob stays disabled");
+            Assert.AreEqual(-1, objDb.GetUser(objCarl.Id).LoginAttempts, "carl stays locked out");
+            Assert.AreEqual(0, objDb.GetUserIdId("dave"), "dave does not come back");
             objDb.Close();
         }
     }
